When an effect cannot be built, the failure does not say which effect was at fault. If the images or labels of a server record cannot be converted, the bare conversion exception comes out. A resource amount whose resource has no definition fails on a plain lookup. With many effects loaded in a row, the bad one is hard to find. Both failures should name the effect by its type, delta and targets. Unreadable records should raise an InvalidOperationException that says whether images or labels failed and keeps the original cause. A missing resource should remain a KeyNotFoundException. Effects that build today must come out unchanged.

The constructor that takes a server record casts the numeric fields and then calls ToDictionary on effectDef.image and effectDef.label. The casts do not fail on strange numbers, so the two conversions are where a bad record most likely surfaces. Whatever they throw leaves the constructor as it is, with nothing about the effect being read. The definition and terrain loaders each add effects built from records to a list, so someone reading a log knows that some effect failed but not which one.

The second weak spot is the constructor for resource amounts, which reads GameDefinitions.Resources[ResourceType].Images directly. GameDefinitions.Resources is probably an ordinary dictionary, so a missing entry gives a KeyNotFoundException with a stock text that names the key at best, and never the delta or the fact that an effect was being built. The effect view already checks ContainsKey before it looks up a resource, so a missing definition is a case the program expects elsewhere.

In both places the useful information is already at hand when the failure happens. In the record constructor Monster, MonsterType and SettingType are assigned just before the conversions, along with the other plain fields, and in the resource constructor ResourceType has to be set for the lookup to work at all. So I can describe the effect from its own fields. A small private method, DescribeForError, formats type, delta, resource, entity, monster, race and setting. I print all of them rather than only the ones in use, because deciding which target counts would mean repeating the view's rules in an error path.

For the record I wrap each conversion in its own try block. One block around both would be shorter, but it would lose whether images or labels were bad, which is the first thing to ask when correcting the data. I catch Exception because I do not want to guess what ToDictionary can throw; a duplicate key would probably be an ArgumentException, a missing collection something else. Nothing is swallowed: the InvalidOperationException always carries the original as its inner exception, stack trace included.

I considered falling back to empty dictionaries and rejected it. The effect list treats a MonsterStatModifier with no labels as an internal bonus and hides it, so a silent fallback could turn broken data into a missing row. I also leave unknown numbers in the casts alone. Rejecting them would break records that load today, and an unknown enum value is formatted as its number, which is just what the message needs.

Take a record with delta 10 and setting number 900, unknown to this client, whose labels fail to convert with an ArgumentException. At present that ArgumentException comes out alone. With the change, the caller gets an InvalidOperationException whose message starts with "Cannot read the labels of effect (type", contains "delta 10" and ends with "setting 900).", and the ArgumentException sits inside it. Now take a resource amount of 20 for resource number 57 with no definition. At present the lookup itself throws; afterwards a KeyNotFoundException says "No resource definition for the in-battle effect" and includes "delta 20" and "resource 57".

The visible difference for callers is the exception type on a bad record. Any code that catches a specific conversion exception around loading would need to look at the inner exception instead, and that still has to be checked. For the missing resource I keep KeyNotFoundException, so an existing handler for it goes on working and only the text improves. A record or amount that builds today takes the same assignments in the same order, images before labels for a record and labels before images for an amount, and the resource's own image dictionary is still the one stored.

Tests should pin down four things: a record with failing images mentions images, one with good images and failing labels mentions labels, and both expose the original exception as InnerException; an undefined resource gives a KeyNotFoundException containing the resource and the delta. A valid resource amount should also still share the definition's Images instance. I would assert on those fragments rather than on the whole message, so that the wording can be adjusted later.

@@ -27,6 +27,11 @@
         /// </summary>
         public bool ReducedStrength;
         
+	    /// <summary>
+	    /// Builds the effect from a server record. When the record's images or labels cannot be
+	    /// converted, throws an InvalidOperationException that names the effect and keeps the
+	    /// original exception as its inner exception.
+	    /// </summary>
 	    public EffectDefinition(Lorsalio.Server.EffectDefinition effectDef)
 	    {
 		    Type = (EffectTypes)effectDef.type;
@@ -36,8 +41,23 @@
             Monster = (Monsters) effectDef.monsterType;
             MonsterType = (MonsterTypes) effectDef.monsterRace;
             SettingType = (GlobalSettings) effectDef.settingType;
-            Images = effectDef.image.ToDictionary();
-            Labels = effectDef.label.ToDictionary();
+            try
+            {
+                Images = effectDef.image.ToDictionary();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read the images of " + DescribeForError() + ".", ex);
+            }
+
+            try
+            {
+                Labels = effectDef.label.ToDictionary();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read the labels of " + DescribeForError() + ".", ex);
+            }
         }
 	    
 	    public EffectDefinition(EffectDefinition originalDef, int additionalDeltaValue = 0)
@@ -68,6 +88,11 @@
             // definition's own dictionary, not copies. Entity, monster, race and setting fields
             // keep their default values.
             Labels = labels;
+            if (!GameDefinitions.Resources.ContainsKey(ResourceType))
+            {
+                throw new KeyNotFoundException("No resource definition for the in-battle " + DescribeForError() + ".");
+            }
+
             Images = GameDefinitions.Resources[ResourceType].Images;
         }
         
@@ -87,5 +112,22 @@
 
             return isSameEffect;
         }
+
+        /// <summary>
+        /// Names the effect in error messages by its type, delta and every target field. An enum
+        /// value this client does not know is shown as its number.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "effect (type {0}, delta {1}, resource {2}, entity {3}, monster {4}, race {5}, setting {6})",
+                Type,
+                Delta,
+                ResourceType,
+                EntityType,
+                Monster,
+                MonsterType,
+                SettingType);
+        }
     }
 }
